The payment screen plays its script on fixed waits, and nothing outside the script can tell how far it has got. Code that holds the screen's instance would have to copy the timings to know whether the receipt is out, whether the printer is already gone, or whether the buttons are up, and that copy goes wrong as soon as a wait changes. Let such code ask which point of the script the payment has reached, and be told whenever that point changes. The steps, their order, their sounds and their waits must stay as they are.

OnPerform builds one sequence and runs it. Each step acts on a part of the screen: the staff talks, the printer shows its receipt, the scene appears, the printer is destroyed, the buttons show. None of these steps leaves any record of having happened. The class hands out its instance through a public static property, so other code can get hold of the screen, but the part fields are private and nothing public says where the script stands.

The only description of progress is the comment above the sequence, which adds up the waits: the check at 1.0 s, the receipt at 3.5 s, the request for money at 5.0 s, and so on. Anyone who wants to react to the receipt has to turn that comment into a second timer. The second timer drifts from the first the moment somebody retunes a wait, and it counts only the waits, as the comment itself admits. The cause is that the knowledge exists only as positions in a chain of calls.

I want the script to say so itself. An enum lists the stages in the order they are reached, a property with a private setter holds the current one, and an event passes on the new one. Both halves earn their place. Code that arrives late, or only needs a yes or no, reads the property; code that has to act at the right moment subscribes. Because the enum members are in script order, an ordinary comparison answers whether the receipt has been shown yet, so I see no need for a separate helper.

The alternative the code suggests is to expose the elapsed time, or to make the part fields public and let others inspect them. Elapsed time keeps the copied numbers alive in every reader. Public parts are worse: the printer is destroyed, not hidden, during the script, so a reader holding that field could touch it too late. A named stage tells readers exactly that without giving them the object.

Where the stage is entered inside a step matters. I put it after the step's own calls. A listener told that the receipt is shown can then rely on ShowReceipt having been called, and one told that the buttons are up knows that both Show calls have been made. It also means a listener that throws cannot stop the action of the step it is listening to. The exception would still leave the step, and what the sequence then does with it is probably up to the sequence class, so listeners should stay simple.

The register and coin sounds are the one place where the stages are coarser than the script. They are PlaySE links in the chain, not Add steps with a body, so giving them a stage means adding extra steps between the waits. I don't want to do that when the sequence has to play as it does now, and I can't rule out that an extra step costs a frame. So the money stage runs from the request until the thanks, and the comment on that member says as much.

Two moments show the difference. At 6 s, counting waits, the money has been asked for and the thanks are still to come; today the instance offers nothing that says this, while afterwards the property reads AskingForMoney, and it still does when the register sound plays at 7.5 s. At 14 s the printer has been gone since 13.5 s; the property then reads PrinterRemoved, and it moves to ButtonsShown after the following 1.5 s wait, at 15.0 s.

The start needs a little care. NotStarted is the first member, so a fresh component holds it without any assignment. If the same component is ever performed again, the old ButtonsShown would linger until the first step and mislead a reader, so OnPerform goes back to NotStarted before it builds the sequence. Entering the stage that is already current does nothing, which means a first run raises no event for that reset, while a second run does announce that it is starting over.

Nothing existing has to change for this. Every name is new, every wait and call in the chain keeps its place, and the comment with the timings stays true because no wait is touched. With no subscribers the event call is skipped, so a screen nobody watches only does an assignment per step. The event belongs to the instance, so a subscriber has to attach after Awake has set that instance, and again for a new screen.

A test should subscribe before the script runs and pin the exact order of the stages received: Checking, ReceiptShown, AskingForMoney, Thanking, SceneShown, PrinterRemoved, ButtonsShown, each once. It should check that the property already equals the value passed at the moment of each call. A second run on the same component should yield NotStarted first and then the same seven, and a run with no subscriber should still end at ButtonsShown.

@@ -21,6 +21,30 @@
     public class Container : ZennoVik.Assemblies.Core.Container
     {
         /// <summary>
+        /// How far the payment script has got, in the order the stages are reached. A stage is
+        /// entered once its step has acted, and lasts until the next one is entered.
+        /// </summary>
+        public enum PaymentStage
+        {
+            // No step of the script has acted yet.
+            NotStarted,
+            // The staff has begun to talk about the check.
+            Checking,
+            // The printer has been told to show the receipt.
+            ReceiptShown,
+            // Lasts through the register and coin sounds, which have no stage of their own.
+            AskingForMoney,
+            // The staff has begun to say thanks.
+            Thanking,
+            // The background, car and staff have been shown.
+            SceneShown,
+            // The printer is destroyed from here on.
+            PrinterRemoved,
+            // Both buttons have been shown; this is the last stage.
+            ButtonsShown
+        }
+
+        /// <summary>
         /// Shared path prefix; Printer builds its receipt sound path from this constant as well.
         /// </summary>
         public  const  string                                           RESOURCE_PREFIX = "Pavilion03/Payment/";
@@ -38,6 +62,16 @@
         private        ButtonRetry                                      buttonRetry;
 
         public static Container instance { get { return _instance; } }
+
+        /// <summary>
+        /// The stage the script is in now.
+        /// </summary>
+        public PaymentStage paymentStage { get; private set; }
+
+        /// <summary>
+        /// Called with the new stage, after paymentStage has taken that value.
+        /// </summary>
+        public event System.Action<PaymentStage> paymentStageChanged;
 
         public override void Awake()
         {
@@ -96,8 +130,24 @@
             buttonRetry  = Instantiate<ButtonRetry>();
         }
 
+        /// <summary>
+        /// Records the stage and announces it. Entering the current stage again does nothing.
+        /// </summary>
+        private void EnterStage(PaymentStage stage)
+        {
+            if (paymentStage == stage)
+            {
+                return;
+            }
+            paymentStage = stage;
+            paymentStageChanged?.Invoke(stage);
+        }
+
         private void OnPerform()
         {
+            // Only matters when the same component is performed again; a new one starts here.
+            EnterStage(PaymentStage.NotStarted);
+
             // Counting only the Wait steps, the staff talks at 1.0 s, the receipt shows at 3.5 s,
             // money is asked for at 5.0 s, the register sound plays at 7.5 s and the coin at 9.0
             // s, thanks come at 10.0 s, the scene appears at 12.5 s, the printer goes at 13.5 s
@@ -107,16 +157,19 @@
                 Add(() =>
                 {
                     staff.TalkCheck();
+                    EnterStage(PaymentStage.Checking);
                 }).
                 Wait(2.5f).
                 Add(() =>
                 {
                     printer.ShowReceipt();
+                    EnterStage(PaymentStage.ReceiptShown);
                 }).
                 Wait(1.5f).
                 Add(() =>
                 {
                     staff.TalkMoney();
+                    EnterStage(PaymentStage.AskingForMoney);
                 }).
                 Wait(2.5f).
                 PlaySE($"{RESOURCE_PREFIX}SE_pos").
@@ -126,6 +179,7 @@
                 Add(() =>
                 {
                     staff.TalkThx();
+                    EnterStage(PaymentStage.Thanking);
                 }).
                 Wait(2.5f).
                 Add(() =>
@@ -134,6 +188,7 @@
                     car.Show();
                     staff.Show();
                     staff.TalkComeAgain();
+                    EnterStage(PaymentStage.SceneShown);
                 }).
                 Wait(1.0f).
                 Add(() =>
@@ -141,6 +196,7 @@
                     // The printer's game object is destroyed, not hidden, so printer must not be
                     // used after this step.
                     printer.Destroy();
+                    EnterStage(PaymentStage.PrinterRemoved);
                 }).
                 Wait(1.5f).
                 Add(() =>
@@ -159,6 +215,7 @@
                     overlay.Show();
                     buttonFinish.Show();
                     buttonRetry.Show();
+                    EnterStage(PaymentStage.ButtonsShown);
                 }).
                 Run();
         }
